The bag of injected providers is meant to be complete once it has been constructed, but nothing confirms that. If injection leaves a provider unset, construction still succeeds and the gap only shows up later, as a null reference at whichever read happens to touch it, with no hint of which dependency was absent.

Building the bag should fail straight away with an InvalidOperationException that names every provider left unset. It is accepted that one absent provider then makes the whole bag unavailable, including the providers that did arrive. A fully injected bag must behave as it does today.

The constructor does one thing: it calls ComponentModel.Singleton.InjectDependencies with the object and its runtime type, then returns. The file header says every provider property is expected to be set by then, and the constructor's own summary promises a bag whose providers are already populated. Both are statements of hope. No line after the injection call looks at the result, and InjectionComplete, the one hook that might have done so, has an empty body.

So the cause is an unchecked assumption at the only point where it could be checked cheaply. The setters are private and the injection call is the only place they are used, which means a property that is null when the call returns stays null for the life of the object. The bag is held in a static Lazy<DependencyBag> in APEnvironment, so an incomplete one is kept and handed out for the rest of the process.

Take LanguageModelMgrProvider coming back unset while everything else is injected. Under the present lines the constructor returns normally and the property is null. The first code that reads Value on it gets a NullReferenceException, probably far from start-up and with nothing that mentions injection. With the check in place, the constructor throws an InvalidOperationException reading "Dependency injection left these providers unset: LanguageModelMgrProvider". If EventManagerFactoryProvider and LogWrapperFactory are both unset, the present code produces two unrelated-looking failures at two separate times, while the new message ends in "EventManagerFactoryProvider, LogWrapperFactory".

I collect all the gaps before throwing instead of stopping at the first. A missing provider most likely means some component is not installed or not registered, and one absent component could take several providers with it. Reporting them one at a time would turn a single diagnosis into several rounds of restarting. The names come out in the order in which they are checked, so the message is stable for the same set of gaps.

The obvious alternative is to put the check into InjectionComplete, since its name suggests exactly this moment. I prefer the constructor. Whether and when the component model calls that method, and what it does with an exception thrown from it, is its business and would have to be verified. The statement after InjectDependencies in the constructor runs whenever that call returns normally, so the guarantee rests only on code here. InjectionComplete stays empty, and its comment has to say where the follow-up check lives, because "no follow-up work is done" would otherwise mislead.

Another option is to let each property complain when it is read. That would keep the healthy providers usable, but it would replace every auto-property with a hand-written getter and would still delay the report until something reads the broken one. The documented contract is about the bag as a whole being ready when the constructor returns, so enforcing it there matches what the class already claims. I could also loop over the properties by reflection, but that would silently treat any future public property as a required provider. An explicit list with nameof is longer, yet it survives renames and says plainly what is required. Its weakness is that a new provider can be forgotten, so the comment above the providers needs to point to the list.

The behavioural cost deserves to be stated. Today, a process with one absent provider that nobody reads works without trouble; afterwards it cannot obtain the bag at all. APEnvironment builds the bag through a Lazy with a factory delegate, and that form caches an exception thrown by the delegate, so every later read of its Value throws the same error again instead of retrying. I think that is right for a set of dependencies that is described as complete, and it makes the failure consistent, but it is a visible change. It still has to be checked that no supported installation runs with one of these providers legitimately absent.

It may also be that InjectDependencies already throws for some missing dependencies. In that case its exception leaves the constructor before the new check is reached, exactly as now, and the check only covers gaps the component model lets through. The check tests the provider objects for null and never touches Value or Create, so it does not force any service to be created earlier than it is today.

Two comments need correcting beyond the one on InjectionComplete. The header should describe the check as something that happens, not an expectation, and the constructor summary should drop its remark about a bag built any other way having null providers, since every bag goes through this constructor. The throw also belongs in the documentation there, as it is the part a caller has to know about.

Tests should pin down three cases, provided the component model singleton can be replaced in a test, which I would need to confirm. With all providers injected, construction succeeds and each property returns the injected object. With one left out, construction throws InvalidOperationException and the message contains that property's name. With two left out, both names appear in the one message and no provider that was set is mentioned. Leaving out each provider in turn would also catch a line forgotten in the list.

@@ -1,11 +1,13 @@
 /*
  * Holds the injected shared providers that APEnvironment reads. The constructor asks the component
- * model's singleton to inject dependencies into this object by its runtime type, so every provider
- * property is expected to be set by the time the constructor returns. Properties have private
+ * model's singleton to inject dependencies into this object by its runtime type, then checks that
+ * every provider property was set and throws if any was not. Properties have private
  * setters and are assigned only through that injection. Some providers hold factories rather than
  * services: the event manager and log wrapper factories are called through Create by APEnvironment
  * on each read, while the rest are read through Value.
  */
+using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Core.ComponentModel;
 using PelreLin.FenlaRex.AXDeviceConfig.Itf;
 using PelreLin.FenlaRex.Core.Interface;
@@ -24,15 +26,19 @@
     {
         /// <summary>
         /// Injection happens inside the constructor, so APEnvironment's Lazy returns a bag whose
-        /// providers are already populated; a bag built any other way would have null providers.
+        /// providers are already populated. An incomplete bag is never handed out.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Injection left at least one provider unset; the message names all of them.
+        /// </exception>
         public DependencyBag()
         {
             ComponentModel.Singleton.InjectDependencies(this, GetType());
+            EnsureProvidersInjected();
         }
 
         /// <summary>
-        /// Empty: no follow-up work is done once injection finishes.
+        /// Empty: the constructor checks the providers itself once the injection call returns.
         /// </summary>
         public void InjectionComplete()
         {
@@ -40,7 +46,8 @@
 
         /// <summary>
         /// Each provider below carries this attribute with Shared = true, and its private setter
-        /// leaves the injection call as the only place it is assigned.
+        /// leaves the injection call as the only place it is assigned. EnsureProvidersInjected
+        /// checks each of them, so a new provider needs a line there as well.
         /// </summary>
         [InjectSingleInstance(Shared = true)]
         public ISharedSingleInstanceProvider<IEditorPublisherFactory> EditorPublisherFactoryProvider
@@ -128,5 +135,44 @@
         {
             get; private set;
         }
+
+        /// <summary>
+        /// Throws when injection left any provider unset, naming all of them in one message. Only the
+        /// provider objects are tested; no service is created here.
+        /// </summary>
+        private void EnsureProvidersInjected()
+        {
+            List<string> missing = new List<string>();
+
+            AddIfMissing(missing, EditorPublisherFactoryProvider, nameof(EditorPublisherFactoryProvider));
+            AddIfMissing(missing, DeviceRepositoryProvider, nameof(DeviceRepositoryProvider));
+            AddIfMissing(missing, EventManagerFactoryProvider, nameof(EventManagerFactoryProvider));
+            AddIfMissing(missing, ParameterSetMonitorFactoryProvider, nameof(ParameterSetMonitorFactoryProvider));
+            AddIfMissing(missing, ElreViaEngineProvider, nameof(ElreViaEngineProvider));
+            AddIfMissing(missing, ObjectMgrProvider, nameof(ObjectMgrProvider));
+            AddIfMissing(missing, UtilityAllocator, nameof(UtilityAllocator));
+            AddIfMissing(missing, DiaDeviceRepositoryProvider, nameof(DiaDeviceRepositoryProvider));
+            AddIfMissing(missing, ConfigDataFactoryProvider, nameof(ConfigDataFactoryProvider));
+            AddIfMissing(missing, ElreViaDevRepoProvider, nameof(ElreViaDevRepoProvider));
+            AddIfMissing(missing, LogWrapperFactory, nameof(LogWrapperFactory));
+            AddIfMissing(missing, DDFWrapperFactoryProvider, nameof(DDFWrapperFactoryProvider));
+            AddIfMissing(missing, ParameterValidatorCreatorProvider, nameof(ParameterValidatorCreatorProvider));
+            AddIfMissing(missing, ValidationTargetCreatorProvider, nameof(ValidationTargetCreatorProvider));
+            AddIfMissing(missing, LanguageModelMgrProvider, nameof(LanguageModelMgrProvider));
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Dependency injection left these providers unset: " + string.Join(", ", missing));
+            }
+        }
+
+        private static void AddIfMissing(List<string> missing, object provider, string name)
+        {
+            if (provider == null)
+            {
+                missing.Add(name);
+            }
+        }
     }
 }
